Choosing a category in the market screen only affects the player's bag. The merchant's list always shows the whole stock, so with a large stock the player must scroll through everything to find one kind of item. Let a shop be set up so that the chosen category narrows the merchant's list too, and keeps doing so after a refresh. Shops that don't ask for this must behave as they do today.

SetFilter stores the chosen category in Filter and then clears ContainerZaino, and its own comment says the merchant list in Container is left alone. The merchant rows come from UpdateUI, which walks LastServerResponse.Data.Bag.Items and creates a button for every entry without looking at its category. So the category the player picks has no effect on what the merchant appears to sell. If the stock holds one Generic item and one Capture item and Filter is Capture, UpdateUI creates two merchant rows.

I want this to be a choice per shop, because a merchant with a handful of items is better shown whole. A public bool on the controller, FilterMerchant, suits that: it can be set in the inspector like the other public fields, and it is false unless someone turns it on. The market preview panel, which sets EntityId and the title text on this controller, needs no change. With the flag off, the two-item example still gives two rows. With it on and Filter at Capture it gives one, and with Filter at Moves it gives none.

The row-building loop has to run from two places now, so I move it into AddMerchantItems, which skips an item only when the flag is on and its category differs from Filter. SetFilter, when the flag is on, empties Container and calls that method, so a category change shows at once. Hiding and showing existing rows would avoid recreating buttons, but it would mean remembering which row belongs to which item. Rebuilding matches how this controller already treats its lists, and the stock is probably small enough for that to be cheap.

The refresh path needs care. UpdateUI ends by calling SetFilter with the current Filter, so if it also built the merchant rows unconditionally, a filtering shop would create them only to throw them away. I therefore let UpdateUI add them only when the flag is off and leave the other case to SetFilter. Since Filter is passed back in, the narrowed list keeps its category after a refresh. The flag-off path still adds rows without clearing Container first, exactly as the loop does now. The comments that say only the bag is touched have to be reworded, since that now depends on the flag.

One consequence deserves attention: a filtering shop opens already narrowed to whatever Filter holds at that moment, so part of the stock is out of sight until the player switches category. That is what the option means, but whoever enables it should make sure the screen offers the category buttons. A test should use a stock with two categories and check that the flag off gives every row for any category, that the flag on gives only matching rows, and that calling SetFilter twice with the same category leaves no duplicates in Container.

@@ -86,9 +86,39 @@
 		this.MenuItemPreview.Open();
 	}
 
+	/// <summary>
+	/// When set, the selected category also narrows the merchant's list. When not set, the
+	/// merchant's whole stock is listed whatever the category.
+	/// </summary>
+	public bool FilterMerchant;
+
+	/// <summary>
+	/// Adds the merchant's rows to Container. It does not clear the rows already there.
+	/// </summary>
+	void AddMerchantItems() {
+		// The merchant's stock is read from Data.Bag, and the player's own bag from Data.YourBag.
+		foreach (var i in LastServerResponse.Data.Bag.Items) {
+			if (FilterMerchant && i.Category != Filter) {
+				continue;
+			}
+			Transform el = Instantiate(ListItemPrefab, Container.position, Quaternion.identity, Container);
+			el.GetComponent<UIItemButton>().Set(i.Name, i.MaxQuantity, i.Icon);
+			el.GetComponent<Button>().onClick.AddListener(() => OnSelectItemFromMerchant(i));
+		}
+	}
+
 	public void SetFilter(BagStateResponse Response, Item.CategoryEnum selectedCategory) {
 		Filter = selectedCategory;
-		// Clears only the bag list. The merchant list in Container is left as it is.
+		// The merchant list in Container is left as it is unless FilterMerchant is set.
+		if (FilterMerchant) {
+			while (Container.childCount > 0) {
+				Transform row = Container.GetChild(0);
+				row.SetParent(null);
+				Destroy(row.gameObject);
+			}
+			AddMerchantItems();
+		}
+		// The bag list is always rebuilt.
 		while (ContainerZaino.childCount > 0) {
 			Transform ch = ContainerZaino.GetChild(0);
 			ch.SetParent(null);
@@ -154,14 +184,13 @@
 			MenuToggler.SetVisible(false);
 			yield break;
 		}
-		// The merchant's stock is read from Data.Bag, and the player's own bag from Data.YourBag.
-		foreach (var i in LastServerResponse.Data.Bag.Items) {
-			Transform el = Instantiate(ListItemPrefab, Container.position, Quaternion.identity, Container);
-			el.GetComponent<UIItemButton>().Set(i.Name, i.MaxQuantity, i.Icon);
-			el.GetComponent<Button>().onClick.AddListener(() => OnSelectItemFromMerchant(i));
-		}
-
-		// Applies the current Filter again, which rebuilds the bag list and the gold text.
+		// With FilterMerchant set, SetFilter below builds the merchant's rows instead.
+		if (!FilterMerchant) {
+			AddMerchantItems();
+		}
+
+		// Applies the current Filter again, which rebuilds the bag list and the gold text, and the
+		// merchant list too when FilterMerchant is set.
 		SetFilter(LastServerResponse.Data.YourBag, Filter);
 
 		LoadingPanel.SetVisible(false);
